When an SMS finishes, the caller's outcome depends on the numeric value of the send result, not on whether the send failed. A delivered message can be reported as failed with no explanation, and a failed one as sent. The reported outcome should match what really happened.

Once the history row is updated, the final callback looks only at _smsRecord.Status: non-zero calls Failed on the caller, zero calls Success. That number is just the converted smsResult. The messaging session already says which way the send went by choosing its success or its failure callback, and that answer is dropped in favour of a guess from the enum's value. The existing comment even concedes that a successful send with any other result ends in Failed, with a _FailedDescription that only the failure callback sets.

Take a send that succeeds with a result converting to 2. Today Status is 2, so the caller gets Failed with a null description; a user who believes that may well send the text twice. With the new check _SendFailed is still false and the caller gets Success. The reverse case is a failure callback whose result converts to 0: today the description is stored and then ignored because Status is 0, and the caller hears Success. Now it gets Failed with that description. I can't tell from here which enum values the session really pairs with each callback, so how often either case occurs still has to be checked, but this code should not depend on it.

I considered testing _FailedDescription for null instead of adding a field, but a failure may arrive with a null description and would then pass as a success. Comparing against particular enum members would keep the same guess in another form. A flag set in the failure callback, next to the description, records the fact directly, and since each send has its own instance, it starts out false every time.

Status keeps receiving the converted result, so the stored value does not change; only its role in picking the outcome goes away, and the comment beside its initial 0 has to say so. Tests should pin down both crossed cases, success with a non-zero result and failure with a zero one, plus the ordinary pairings, which come out as before.

@@ -39,8 +39,8 @@
                 sendSms._smsRecord.OtherPartyId = contact.Name;
                 sendSms._smsRecord.OtherPartyType = Convert.ToInt16(contact.eContactType);
                 sendSms._smsRecord.CallType = Convert.ToInt32(VoipCommonCodeBase.Extendable.ECallType.Sms);
-                // Starts at 0; once the update finishes, a non-zero status is what makes the
-                // caller see a failure.
+                // Starts at 0 and is later replaced by the send result. It is only stored; whether
+                // the caller sees a failure is decided by _SendFailed.
                 sendSms._smsRecord.Status = 0;
                 sendSms._smsRecord.Text = SmsBody;
 
@@ -79,6 +79,11 @@
         /// </summary>
         Dbs.History.Sms.Record _smsRecord = new Dbs.History.Sms.Record();
         String _FailedDescription;
+
+        /// <summary>
+        /// Set when the messaging session reports a failure, whatever the numeric result is.
+        /// </summary>
+        bool _SendFailed = false;
 
         ISendSms _InterFace = null;
 
@@ -133,6 +138,7 @@
 
                 _smsRecord.Status = Convert.ToInt32(smsResult);
                 _FailedDescription = description;
+                _SendFailed = true;
 
                 Dbs.History.Sms.Update.Start(
                             this,
@@ -178,10 +184,9 @@
             {
                 if (this._InterFace != null)
                 {
-                    // Example: if the send succeeded with a result that converts to 0, the caller
-                    // gets Success. Any other stored result gives Failed with _FailedDescription,
-                    // and only ISms.Failed sets that description.
-                    if (_smsRecord.Status != 0)
+                    // The session's own callback decides the outcome, not the stored status: a
+                    // send can succeed with a non-zero result or fail with one that converts to 0.
+                    if (_SendFailed)
                         this._InterFace.Failed(this, clientReference, _FailedDescription, _smsRecord);
                     else
                         this._InterFace.Success(this, clientReference);
